The clickjacking check does avoidable work on the responses that it passes. Every frame options header value goes through a comma split before it is compared, even when the value is just DENY or SAMEORIGIN, or contains neither word. A response that takes the early return also pays for an object that only the finding's log message needs. The check is meant to run on every analysed response, so this garbage adds up. Responses that pass, and values that can be settled as they stand, should avoid these allocations. Which header is accepted, which findings are reported and what is logged must stay the same.

The check matches a header by name, passes its value to StringSplitUtil.Split with the comma separator, and then compares every entry with each string in CLICKJACK_GOOD_XFRAME_VALUES, ignoring case. The result is right, but the split comes first in every case. It probably allocates a collection and at least one string each time, although a frame options value is usually a single word that could be compared directly.

The second cost is harder to see. The log call takes a lambda that uses response, and response is a method parameter. C# creates the closure object for a captured parameter when the method is entered, not when execution reaches the lambda. The early return above the log call therefore does not avoid that allocation, and a response with nothing to report still pays for it. Moving the logging and the recording of the finding into their own method, AddFinding, means the closure is created only when there is a finding. The message, the finding name and the order of the two steps stay as they are.

For the header value, two questions can be answered on the string as it stands. If the whole value equals deny or sameorigin, ignoring case, the header is good and can be returned at once. If neither word occurs anywhere in the value, no comma separated entry can equal one of them, so the loop can go on to the next header. Apart from null, only a value that contains one of the words along with other text still needs the split.

I considered scanning the value for commas in place, which would remove the split entirely. That would force me to reproduce what StringSplitUtil.Split does with spaces and empty entries, and any difference would change which headers are accepted. Whether it trims entries would have to be checked first. The two tests before the split do not depend on that answer, because they settle only values whose result is the same with or without trimming. Mixed values keep the existing split, and they are probably rare enough for that to be acceptable.

Take the value "SAMEORIGIN". Today it is split, its one entry fails against "deny", then matches "sameorigin", and the header is returned. With the new code the second comparison of the whole value succeeds and the same header is returned without a split. Take "ALLOWALL". Today it is split and its entry fails both comparisons. With the new code both IndexOf calls return -1 and the loop continues, so this header is still not accepted.

Two other values show where the shortcuts must not decide. "DENY, SAMEORIGIN" is not equal to either word but contains both, so it reaches the split and is accepted on its first entry, as now. "DENYALL" contains deny at index 0, so the IndexOf test does not skip it. It is split, its entry equals neither word, and it is rejected as before. Finding a word inside the value is therefore never enough to accept a header; it only means that the entries have to be examined.

A null header value needs care, because IndexOf cannot be called on it. The static string.Equals returns false for null, and the IndexOf test is guarded by a null check, so a null value still reaches StringSplitUtil.Split and gets whatever treatment it gets today. The private array becomes two constants, since each word is now used in the equality test and in the IndexOf test. IsGoodValue keeps the equality rule in one place for whole values and for split entries.

Tests should pin down the accepted header for "deny", "SAMEORIGIN" and "DENY, SAMEORIGIN", and the rejection of "ALLOWALL", "DENYALL" and an empty value. A case with a rejected frame options header followed by a good one matters too, because the new continue must move on to the next header instead of ending the search. One more test should check that a response without a good header still yields exactly one clickjacking-control-missing finding.

@@ -11,8 +11,8 @@
 {
     public static class ClickjackingWatcher
     {
-        private static string[] CLICKJACK_GOOD_XFRAME_VALUES = new[] { "deny"
-            , "sameorigin" };
+        private const string CLICKJACK_DENY = "deny";
+        private const string CLICKJACK_SAMEORIGIN = "sameorigin";
 
         private const string CLICKJACK_XFRAME_HEADER = "x-frame-options";
 
@@ -31,6 +31,13 @@
                 return;
             }
 
+            AddFinding(response, results);
+        }
+
+        // Kept separate because the log lambda captures response: its closure is created on
+        // method entry, and responses that pass the check should not pay for it.
+        private static void AddFinding(ResponseDefinition response, List<FindingSensors> results)
+        {
             Logging.Log(LoggingLevel.DEBUG, () => $"SensorFinding [clickjacking-control-missing] found for: {response?.RequestUrl}");
             FindingSensors finding = ResponseAnalyzer.CreateFinding("clickjacking-control-missing", response);
             results.Add(finding);
@@ -52,22 +59,39 @@
                 if (header.Name.Equals(CLICKJACK_XFRAME_HEADER, StringComparison.OrdinalIgnoreCase))
                 {
                     // header we are looking for
+                    // a value that is just DENY or SAMEORIGIN needs no splitting
+                    string value = header.Value;
+                    if (IsGoodValue(value))
+                    {
+                        return header;
+                    }
+
+                    // if neither word occurs in the value, none of its entries can match
+                    if (value != null
+                        && value.IndexOf(CLICKJACK_DENY, StringComparison.OrdinalIgnoreCase) < 0
+                        && value.IndexOf(CLICKJACK_SAMEORIGIN, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     // check for comma separated value
-                    var splitValues = StringSplitUtil.Split(header.Value, StringSplitUtil.CommaSeparator);
+                    var splitValues = StringSplitUtil.Split(value, StringSplitUtil.CommaSeparator);
                     foreach (var splitValue in splitValues)
-                    {        
-                        // Check each of the possible good values
-                        foreach (var goodValue in CLICKJACK_GOOD_XFRAME_VALUES)
+                    {
+                        if (IsGoodValue(splitValue))
                         {
-                            if (splitValue.Equals(goodValue, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return header;
-                            }
+                            return header;
                         }
                     }
                 }
             }
             return null;
         }
+
+        private static bool IsGoodValue(string value)
+        {
+            return string.Equals(value, CLICKJACK_DENY, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, CLICKJACK_SAMEORIGIN, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
